The merge conflict screen can only be worked through one conflict at a time. Someone who already knows that the local side, or the online side, is right everywhere still has to find and press the same button in every box. With many conflicts that is slow and invites a wrong tap. When more than one conflict is listed, let the user settle everything still open in favour of one side with a single press, placed above the list. Conflicts already decided one by one must keep their result. A screen with a single conflict, and the per-conflict buttons, should stay as they are.

The screen is built in `createUi`, which walks over `mergeManager.getAllMergeConflicts()` and makes one box for each conflict. Each box gets two buttons, and each button does three things: it invokes that conflict's `useLocalVersion` or `useOnlineVersion`, removes the box, and checks whether the screen can close. Nothing on the screen acts on more than one conflict, so the number of presses always equals the number of conflicts.

The cause is structural. The loop hands each conflict and its box to `fillUiBoxForConflixt` and then forgets them. The only code that knows which conflict belongs to which box is a pair of button handlers. Nothing can answer the question "which conflicts are still undecided, and what are their boxes?", and a choice for all of them needs exactly that answer.

So I want a small record of the open conflicts, pairing each with its box. I call it `OpenConflict` and keep the records in a list that `createUi` makes locally. I considered a field on the screen instance, but a local list ties the records to the boxes built alongside them. If `createUi` ever runs twice on one instance, handlers from the first run cannot reach into the second run's boxes.

Another route would be to ask the merge manager for its conflicts again when the button is pressed. I don't like that, because I would have to know whether it drops a conflict once its callback has run. If it doesn't, a conflict the user had already settled for the online side could be overwritten by a later choice of local for the rest. Tracking what this screen has resolved removes that doubt.

The shared step becomes `resolveConflict`. It invokes the chosen callback, removes the box, then takes the record out of the list. The order between callback and removal is the one the handlers have now. If a callback throws, the box is still there and the record is still open, so what the user sees and what the list holds agree. In a choice for all, the conflicts handled before the failure stay resolved and the rest can be tried again.

The closing check stays out of `resolveConflict` on purpose. For a single pick it runs right after that conflict, as today. For a choice covering everything it runs once, after the loop. It would be harmless to call it every time, since it does nothing while a box remains, but one call after the whole batch says more plainly what is meant.

`resolveAllOpenConflicts` has to loop over a copy, because `resolveConflict` removes entries from the same list. Enumerating the live list would throw an `InvalidOperationException` as soon as the loop moved past the first removal. Copying a handful of references costs nothing that matters here.

Placement needs some care. The panel held in `scrollview` is the parent of every conflict box, and its child count decides when the screen closes. If the new buttons lived inside it, the count would never reach zero and the screen would never close by itself. They therefore go in their own panel, attached to `defaultScreen` before the list, so they appear on top without being counted.

I also want them only when there are at least two conflicts. With one conflict the box's own buttons already cover everything, and a second pair would just be noise. That is why the conflicts are collected into the list before the panels are made: the count has to be known when the upper panel would be attached. With zero or one conflict no extra panel is created at all, not even an empty one that could shift the layout.

Take three conflicts A, B and C, where the user wants the online side for A and the local side for the others. Today that is three presses: `useOnlineVersion` for A, then `useLocalVersion` for B, then again for C. With the new behaviour the user presses the online button in A's box, which leaves B and C in the list, and then the button for all local versions. That invokes `useLocalVersion` on B and then on C, in display order. A is no longer in the list, so its callback is not invoked a second time. The panel is then empty and the closing check runs.

Take a single conflict A as the other example. `openConflicts.Count` is 1, the comparison with 1 is false, and `bulkChoicePanel` is null. The screen has the same box as now, and either button leads to the same callback, removal and closing check. With no conflicts at all the list is empty and nothing new is offered either, so that case behaves as it does today.

Once only one conflict is left out of several, the upper buttons remain. I could take them away at that point, but it would mean tracking another object's lifetime for little gain, and the wording about remaining conflicts is still correct. They also stay if everything is resolved and the screen does not manage to close. Pressing one then runs an empty loop and tries the closing check again, which seems a useful side effect. The new captions say LOCAL and ONLINE, while the local button in each box keeps its present label, because existing texts should not move. The analytics event sent on closing is also left alone; another merge screen sends the same event name and action, so reports probably rely on them.

A choice for all cannot be taken back, but neither can a single pick, which is applied the moment it is pressed. A confirmation step might be worth having later, though it should then be considered for both, and I would have to check which dialog the UI library offers. Backing out after some conflicts are resolved still marks the project as in conflict; I see no reason to treat a partly finished list differently from now.

A test should pin down the mixed case first: with three conflicts, one settled online and the rest settled local together, each conflict gets exactly one callback and the right one. Next, the upper buttons are absent for zero and one conflict and present for two. Finally, after a choice for all, every box is gone and the resolved callback fires once if the close succeeds. A callback that throws halfway is worth a case too, checking that the unhandled boxes are still on screen and can still be resolved.

@@ -3,6 +3,8 @@
  * conflict, and lets the user pick the local or the online version of each. Each panel shows the
  * conflict caption, local and online info texts, the last editor's name and, where set, an image
  * for each side. Picking a version runs that conflict's matching callback and removes its panel.
+ * When more than one conflict is reported, two buttons above the list do the same for all conflicts
+ * that are still open.
  * Once the panel holding all conflicts has no children left, the screen is saved and closed, and
  * the resolved callback runs only if that close succeeds. Cancelling the screen sets the project's
  * status to MergeConflict.
@@ -10,6 +12,7 @@
 namespace UcHoloplayer
 {
     using System;
+    using System.Collections.Generic;
     using RenraVo.SimpleUi.android.RenraVo.SimpleUi.android.widget;
     using EltaZo;
     using UcGoogleAnalytics;
@@ -36,6 +39,24 @@
         private LastEditor lastEditor;
         private Project proj;
 
+        /// <summary>
+        /// A conflict the user has not decided yet, together with the box that shows it.
+        /// </summary>
+        private class OpenConflict
+        {
+            public readonly MergeConflict conflict;
+
+            /// <summary>
+            /// Set by createUi as soon as the box for this conflict is created.
+            /// </summary>
+            public GameObject uiBox;
+
+            public OpenConflict(MergeConflict conflict)
+            {
+                this.conflict = conflict;
+            }
+        }
+
         public MergeConflictUi(Project proj, MergeManager mergeManager, LastEditor lastEditor, Action onAllMergeConflictsResolved)
         {
             this.mergeManager = mergeManager;
@@ -49,13 +70,29 @@
             var defaultScreen = f.newDefaultVerticalContainer(target);
             defaultScreen.aEx_addChild(f.newActionbar(ui, "Merge Conflicts"));
 
+            // The conflicts are collected before the list is built, because the buttons for all of
+            // them go above the list and are offered only when there is more than one conflict.
+            var openConflicts = new List<OpenConflict>();
+            foreach (var conflict in mergeManager.getAllMergeConflicts())
+            {
+                openConflicts.Add(new OpenConflict(conflict));
+            }
+
+            // Kept outside the panel below, whose children must be conflict boxes only.
+            var bulkChoicePanel = openConflicts.Count > 1 ? defaultScreen.aEx_addChild(f.newVerticalPanel()) : null;
+
             // This panel is the parent of every conflict box, and its child count decides when the
             // screen closes.
             var scrollview = defaultScreen.aEx_addChild(f.newVerticalPanel(16));
-            foreach (var conflict in mergeManager.getAllMergeConflicts())
-            {
-                var uiBox = scrollview.aEx_addChild(f.newVerticalPanel());
-                fillUiBoxForConflixt(conflict, lastEditor, ui, f, uiBox, scrollview, onAllMergeConflictsResolved);
+            foreach (var openConflict in openConflicts)
+            {
+                openConflict.uiBox = scrollview.aEx_addChild(f.newVerticalPanel());
+                fillUiBoxForConflixt(openConflict, openConflicts, lastEditor, ui, f, scrollview, onAllMergeConflictsResolved);
+            }
+
+            if (bulkChoicePanel != null)
+            {
+                fillBulkChoicePanel(bulkChoicePanel, openConflicts, ui, f, scrollview, onAllMergeConflictsResolved);
             }
 
 			// Backing out of the screen leaves the project marked as still in conflict, and the
@@ -67,11 +104,13 @@
         }
 
         /// <summary>
-        /// The two buttons' handlers capture both uiBox and parentOfAllUiBoxes, so each button
-        /// removes exactly its own box.
-        /// </summary>
-        private static void fillUiBoxForConflixt(MergeConflict conflict, LastEditor lastEditor, SimpleUiScreen ui, SimpleUiFactory f, GameObject uiBox, GameObject parentOfAllUiBoxes, Action onAllMergeConflictsResolved)
-        {
+        /// The two buttons' handlers capture both openConflict and parentOfAllUiBoxes, so each
+        /// button resolves exactly its own conflict and removes exactly its own box.
+        /// </summary>
+        private static void fillUiBoxForConflixt(OpenConflict openConflict, List<OpenConflict> openConflicts, LastEditor lastEditor, SimpleUiScreen ui, SimpleUiFactory f, GameObject parentOfAllUiBoxes, Action onAllMergeConflictsResolved)
+        {
+            var conflict = openConflict.conflict;
+            var uiBox = openConflict.uiBox;
             uiBox.aEx_addChild(f.newText(conflict.mergeCaption));
             
             var localChangesInfoRow = uiBox.aEx_addChild(f.newHorizontalPanel());
@@ -100,13 +139,11 @@
             // only then are the remaining boxes counted. If the box were still present, the count
             // would never reach zero.
             mergeCaptionRow.aEx_addChild(f.newButton("Use JobWalk version", 0.5f, f.usedColors.colorAccent, (go) => {
-                conflict.useLocalVersion?.Invoke();
-                hideUiBoxAfterMergeConflictResolved(uiBox, parentOfAllUiBoxes);
+                resolveConflict(openConflict, true, openConflicts, parentOfAllUiBoxes);
                 closeScreenIfAllChildrenAreHidden(ui, parentOfAllUiBoxes, onAllMergeConflictsResolved);
             }));
             mergeCaptionRow.aEx_addChild(f.newButton("Use ONLINE version", 0.5f, f.usedColors.colorAccent, (go) => {
-                conflict.useOnlineVersion?.Invoke();
-                hideUiBoxAfterMergeConflictResolved(uiBox, parentOfAllUiBoxes);
+                resolveConflict(openConflict, false, openConflicts, parentOfAllUiBoxes);
                 closeScreenIfAllChildrenAreHidden(ui, parentOfAllUiBoxes, onAllMergeConflictsResolved);
             }));
             uiBox.aEx_addChild(f.newSeperatorLine(2));
@@ -114,6 +151,56 @@
 
             // Every conflict box gets a save listener that returns false.
             uiBox.aEx_GetOrAddComponent<OnSaveListener>().onSave = () => false;
+        }
+
+        /// <summary>
+        /// Adds the two buttons that settle every conflict still open in favour of one side.
+        /// </summary>
+        private static void fillBulkChoicePanel(GameObject bulkChoicePanel, List<OpenConflict> openConflicts, SimpleUiScreen ui, SimpleUiFactory f, GameObject parentOfAllUiBoxes, Action onAllMergeConflictsResolved)
+        {
+            bulkChoicePanel.aEx_addChild(f.newText("Use the same version for all remaining conflicts:"));
+
+            var buttonRow = bulkChoicePanel.aEx_addChild(f.newHorizontalPanel());
+            buttonRow.aEx_addChild(f.newButton("Use all LOCAL versions", 0.5f, f.usedColors.colorAccent, (go) => {
+                resolveAllOpenConflicts(true, openConflicts, ui, parentOfAllUiBoxes, onAllMergeConflictsResolved);
+            }));
+            buttonRow.aEx_addChild(f.newButton("Use all ONLINE versions", 0.5f, f.usedColors.colorAccent, (go) => {
+                resolveAllOpenConflicts(false, openConflicts, ui, parentOfAllUiBoxes, onAllMergeConflictsResolved);
+            }));
+            bulkChoicePanel.aEx_addChild(f.newSeperatorLine(2));
+        }
+
+        /// <summary>
+        /// Resolves the open conflicts in display order and checks once, after the last one,
+        /// whether the screen can close. Conflicts the user already decided are not touched.
+        /// </summary>
+        private static void resolveAllOpenConflicts(bool useLocalVersion, List<OpenConflict> openConflicts, SimpleUiScreen ui, GameObject parentOfAllUiBoxes, Action onAllMergeConflictsResolved)
+        {
+            // resolveConflict takes entries out of openConflicts, so the loop runs over a copy.
+            foreach (var openConflict in new List<OpenConflict>(openConflicts))
+            {
+                resolveConflict(openConflict, useLocalVersion, openConflicts, parentOfAllUiBoxes);
+            }
+            closeScreenIfAllChildrenAreHidden(ui, parentOfAllUiBoxes, onAllMergeConflictsResolved);
+        }
+
+        /// <summary>
+        /// Applies the chosen version, removes the conflict's box and takes the conflict out of
+        /// openConflicts. If the callback throws, the conflict stays open and its box stays visible.
+        /// </summary>
+        private static void resolveConflict(OpenConflict openConflict, bool useLocalVersion, List<OpenConflict> openConflicts, GameObject parentOfAllUiBoxes)
+        {
+            if (useLocalVersion)
+            {
+                openConflict.conflict.useLocalVersion?.Invoke();
+            }
+            else
+            {
+                openConflict.conflict.useOnlineVersion?.Invoke();
+            }
+
+            hideUiBoxAfterMergeConflictResolved(openConflict.uiBox, parentOfAllUiBoxes);
+            openConflicts.Remove(openConflict);
         }
 
         /// <summary>
